Snowy towns look unfinished at the edge of town. The mine's engine house keeps a bare grey metal roof even when look.Snow is set. The crane's plinth, the headframe platform, the quay's bollards and a boat hauled up on the shore all stay clear of snow, so these pieces look as if they belong to a different season. When a town is snowy, these open tops should carry a thin covering of snow in the town's roof colour. Towns without snow must build exactly as they do now, with the same random choices.

The waterside and out-of-town builders all receive a Look, yet several ignore look.Snow. The clearest case is the engine house. MineHead calls k.Gable for it with a fixed new Color(0.5f, 0.5f, 0.5f, 1) and a fixed "metal" surface. Whatever the town's weather, that roof comes out grey metal. The other exposed tops in these pieces never consult the weather either: the crane's masonry plinth, the headframe platform, the quay's iron bollards and the inside of a beached boat.

For the engine house, the fix is to choose the roof by look.Snow, the way the rest of the town's roofs are chosen. When it is set, the colour becomes look.Roof and the surface "snow". When it is not, the arguments stay exactly the grey colour and "metal" that are there now. That keeps one decision for every roof in a town and adds no new rule.

The open tops need a different approach. Gable and LeanTo take a surface name, so a roof can simply switch to snow. A plinth or a platform is just a Box under a "masonry" or "wood" surface, and switching its surface would turn the whole stone block white. What I want is a thin slab in the "snow" surface resting on top of it.

Several pieces need that slab, so I'm writing a small static helper, SnowCap(Kit, Vector3 top, Vector3 size, Look). Here top is the surface the snow rests on, and the slab is centred half its thickness above that, in look.Roof, with no collider. The helper returns at once when look.Snow is false, so call sites can use it without a guard. I'm not reusing the k.Box calls inside the existing As blocks, because nesting an As("snow") inside an As("masonry") or As("wood") lambda probably doesn't do what I want. Each cap goes after its block closes.

On the crane, the plinth is a 3.4 m square box centred at 0.5 with height 1.0, so its top is at 1.0. The cap is 3.3 square and 0.06 thick at that level, and it sits around the foot of the mast. On the headframe, the platform box is centred at h + 0.1 and is 0.2 thick, so its top is at h + 0.2. It gets a 2.5 square cap. The axle supports start at h + 0.2 and pass through the slab, which is fine for a layer only 0.06 deep.

The quay is different, because its snow belongs on round bollards and along the strip itself. The bollards are Cyls of height 0.7 centred at 0.35, so their tops are at 0.7. Their radii are 0.2 and 0.26, and a cap of radius 0.19 stays inside either one. I repeat the bollard loop with the same start, limit and 7 m step, so every bollard gets a cap and no cap lands where there is no bollard. I'd rather repeat the three-term loop than restructure the iron block into one As call per bollard, which would change how every town's quay is grouped. The drift is a 0.6 deep, 0.06 thick slab across the full width at d/2 - 0.3, on the landward edge, away from the bollards at -d/2 + 0.8. The cobbles' top is at 0.005 + 0.045 = 0.05, and the drift spans 0.04 to 0.10, so it shows just above them.

The boat also needs care. The afloat hull sits in water and should stay as it is, so only the beached branch gets snow. The slab goes into the hull sub-kit with hl.Force = "snow", so it tilts with the hull when Attach rolls it 0.32 rad. It is laid before hl.Force is reset to null. Its size comes from the station formulas. At z = 0 the half-width is 0.675 · sin(0.61π), about 0.63, with the keel at 0.05 and the sheer near 0.55. At the t 0.7 end of a 1.6 m slab the hull is narrower. At t 0.7 the half-width is about 0.45 and the sheer is about 0.59. Interpolating from the keel, the hull is about 0.2 wide each side at height 0.28. So a slab 0.36 wide and 0.05 thick centred at 0.28 stays inside the planking. It also stays below the thwarts, which are 0.16 under a sheer of at least 0.55.

One edge case is a very shallow quay. The guns sit at -d/2 + 2.2 and their shot reaches about -d/2 + 2.9, while the drift starts at d/2 - 0.6. The two overlap only when d is under about 3.5. Even then it's a thin ground slab with no collider, so nothing is blocked. A strip narrower than 3.5 m gets no bollards, so the snow loop adds no caps either, which matches.

None of the new code draws from rng. That matters for the requirement that other towns are unchanged. A non-snowy town skips every branch, takes the same rng values in the same order, and builds identical geometry. A snowy town also keeps its random choices: the quay's cannon yaws are drawn before the snow block, and the other caps use no randomness.

For a 30 m snowy quay today, the four bollards at -13, -6, 1 and 8 all have bare iron tops. With the change, each gets a cap between 0.70 and 0.76 and a 30 m drift runs along the back edge. For the engine house in a snowy town, the roof today is grey (0.5, 0.5, 0.5) on "metal". With the change it takes look.Roof on "snow". In a town without snow it is still grey metal.

Tests should pin a few things. With look.Snow false, every one of these builders should emit exactly the same set of pieces as before. With look.Snow true, the engine house roof should take the "snow" surface and look.Roof, and the crane should gain a "snow" slab whose bottom is at 1.0. The quay should gain one cap per bollard, four for w = 30. A beached boat should gain one snow slab inside the hull, while a floating one gains none.

@@ -238,6 +238,12 @@
 		hl.Beam(new Vector3(0.2f, 0.42f, 0.9f), new Vector3(1.5f, 0.52f, -0.9f), 0.05f, 0.05f, pine, false);
 		hl.Box(new Vector3(-1.56f, 0.53f, -1.02f), new Vector3(0.16f, 0.03f, 0.5f), pine, false, 0.6f);
 		hl.Box(new Vector3(1.56f, 0.53f, -1.02f), new Vector3(0.16f, 0.03f, 0.5f), pine, false, -0.6f);
+		if (beached && look.Snow) {   // snow lying in the bottom of a hull left ashore
+			// The slab keeps to the middle 1.6 m, clear of the narrow ends, and lies below the
+			// thwarts. Being on the sub-kit, it tilts with the hull. A floating boat gets none.
+			hl.Force = "snow";
+			hl.Box(new Vector3(0, 0.28f, 0), new Vector3(0.36f, 0.05f, 1.6f), look.Roof, false);
+		}
 		hl.Force = null;
 		if (beached) {   // landed and leaned over on its side
 			// A beached hull is rolled 0.32 rad about the z axis and raised 0.05.
@@ -263,6 +269,7 @@
 		k.As("masonry", () => {   // the plinth it stands on
 			k.Box(new Vector3(0, 0.5f, 0), new Vector3(3.4f, 1.0f, 3.4f), st.Stone);
 		});
+		SnowCap(k, new Vector3(0, 1.0f, 0), new Vector3(3.3f, 0.06f, 3.3f), look);   // on the plinth's top, round the mast
 		k.As("wood", () => {
 			// The mast starts on top of the 1.0 m plinth.
 			k.Beam(new Vector3(0, 1.0f, 0), new Vector3(0, 7.6f, 0), 0.36f, 0.36f, look.Trim, true);
@@ -329,6 +336,17 @@
 					k.Cyl(new Vector3(x + 1.2f + (i % 3) * 0.2f - (i / 3) * (-0.1f), 0.1f + (i / 3) * 0.16f,
 						-d * 0.5f + 2.6f + (i % 2) * 0.2f), 0.1f, 0.1f, 0.2f, Iron, false, 7);
 				}
+			});
+		}
+		if (look.Snow) {
+			k.As("snow", () => {
+				// The loop repeats the bollards' own spacing, so each one gets a cap resting on
+				// its 0.7 top and no cap stands where there is no bollard.
+				for (float x = -w * 0.5f + 2.0f; x <= w * 0.5f - 1.5f; x += 7.0f) {
+					k.Cyl(new Vector3(x, 0.73f, -d * 0.5f + 0.8f), 0.19f, 0.19f, 0.06f, look.Roof, false);
+				}
+				// A drift lies along the landward edge, away from the working side by the water.
+				k.Box(new Vector3(0, 0.07f, d * 0.5f - 0.3f), new Vector3(w, 0.06f, 0.6f), look.Roof, false);
 			});
 		}
 	}
@@ -369,6 +387,7 @@
 			// The stay rakes from 6 m back, 5.2 up, to just under the wheel.
 			k.Beam(new Vector3(0, h * 0.55f, 6), new Vector3(0, h + 0.9f, 0.6f), 0.22f, 0.22f, timber, false);   // a raking stay toward the engine house
 		});
+		SnowCap(k, new Vector3(0, h + 0.2f, 0), new Vector3(2.5f, 0.06f, 2.5f), look);   // on the headframe's platform
 		Kit wl = k.Sub();
 		wl.Force = "iron";
 		// The wheel is built at the sub-kit's origin so that Spin turns it about its own hub,
@@ -398,7 +417,10 @@
 			Shell(k.Shifted(new Vector3(0, 0, 9.5f)), 6, 5, 3.2f, new Color(0.46f, 0.33f, 0.22f, 1), look, 1.3f, 2.1f, true);
 		});
 		k.Unshift();
-		k.Gable(3.2f, 6, 5, 1.3f, 0.35f, new Color(0.5f, 0.5f, 0.5f, 1), "metal",
+		// A snowy town roofs the engine house in snow and look.Roof. Every other town keeps the
+		// grey metal.
+		k.Gable(3.2f, 6, 5, 1.3f, 0.35f, look.Snow ? look.Roof : new Color(0.5f, 0.5f, 0.5f, 1),
+			look.Snow ? "snow" : "metal",
 			new Color(0.46f, 0.33f, 0.22f, 1), "siding", look.Trim, true, new Vector3(0, 0, 9.5f));
 		Stack(k, new Vector3(2, 3.2f, 10.6f), 3, st, rng, false);
 		k.Smoke(new Vector3(1.82f, 6.8f, 10.6f), 1.5f, false);
@@ -449,4 +471,20 @@
 		// front of it, turned π.
 		k.Label(town.Name.ToUpperInvariant() + " MINING Co.", new Vector3(0, 2.75f, 6.98f), Mathf.Pi, 0.3f, new Color(0.92f, 0.88f, 0.78f, 1));
 	}
+
+	// ── Snow on the open pieces ─────────────────────────────────
+	// Roofs take their snow from the surface handed to Gable and LeanTo;
+	// this lays a thin slab of it on a flat top left out in the weather.
+	// It does nothing unless the town is snowy, so callers need not check.
+
+	static void SnowCap(Kit k, Vector3 top, Vector3 size, Look look) {
+		if (!look.Snow) {
+			return;
+		}
+		k.As("snow", () => {
+			// top is the surface the snow rests on, so the slab is centred half its thickness
+			// above it, in the town's roof colour.
+			k.Box(new Vector3(top.X, top.Y + size.Y * 0.5f, top.Z), size, look.Roof, false);
+		});
+	}
 }
